Loading defaults can hang, and a good server response goes unreported. The wait for the server has no limit, and neither does the wait for the disc read. If either never finishes, the full load chain stops at that step and the write step never runs. When the server answers with success, no event fires at all, so listeners never learn the server step succeeded. Both waits should give up after a limit that can be set in the inspector and report a failure. A successful server answer should be reported, and each request should produce exactly one outcome.

Today `LoadFromServer` subscribes the four static API handlers, clears `serverCallComplete`, fires `GetDefaultAppConfig`, and then loops once per frame until the flag turns true. The comment above that loop already says there is no timeout. If none of the four callbacks ever arrives, for example because the request is dropped or the API never answers, the coroutine waits forever. `LoadAllDefaults` awaits each step in turn, so the write step behind it never starts. The comment on `LoadAllDefaults` admits exactly this.

`ReadDefaults` has the same shape. It polls `asset.assetStatus` every frame while it is `IN_PROGRESS`, with no upper bound. A fetch that never leaves that state holds the chain at the disc step, before the server is even asked.

The second gap is in `OnSuccess`. It only sets `serverCallComplete = true`. `onDefaultsLoadedFromServer` is declared and subscribed to, but nothing in the class ever raises it. Resources and disc both raise their success event when they succeed. The server step is the odd one out: a listener sees every outcome except the good one.

A third, smaller problem follows from how the handlers work. The three non-success handlers each fire their event directly from inside the API callback. If the API delivers two callbacks for one request, say an invalid message followed by a failure, listeners get both. Also, nothing ever unsubscribes the handlers from the static events once a request is over. They stay attached until the next `SetEventCallbacks` call, or for the life of the app if the object is destroyed first.

I want to give each async step a bounded wait. For the server I also want a single, deterministic outcome. My approach is to let the handlers record the outcome and let the coroutine that made the request report it. A private `ServerOutcome` enum replaces the `serverCallComplete` bool. It has the states None, Success, Invalid, Failure, Exception and TimedOut, plus three fields for the payload of invalid, failure and exception. Each handler returns at once if an outcome is already set, so the first callback wins. Otherwise it logs as it does today, stores its payload and sets its state. The wait loop now checks for `serverOutcome != None` instead of the bool.

The timeout is a public float, `serverResponseTimeoutSeconds`, which defaults to 30, measured with `Time.realtimeSinceStartup`. I use real time rather than scaled time because a paused game with `timeScale` at zero should not stop a network timeout from expiring. When the limit is reached the loop sets TimedOut and breaks. After the loop, `RemoveEventCallbacks` detaches the handlers, and a new `ReportServerOutcome` raises the matching event.

Success raises `onDefaultsLoadedFromServer` with `this`. Invalid, failure and exception raise their events with the same arguments the handlers used to pass. TimedOut raises `onDefaultsLoadedFromServerFailure` with a message that names the limit, and logs it the same way `OnFailure` logs. I considered firing the events from the handlers as now and only adding the timeout. That would leave open a window where a handler fires its event while the coroutine is concluding a timeout, so both a failure and a late result could reach listeners. Reporting from one place after unsubscribing closes that window.

For the disc step I add `discReadTimeoutSeconds` with a default of 10. The polling loop gets the same real-time check. On timeout it raises `onDefaultsLoadedFromDiscFailure` with a message naming the limit and stops with `yield break`, so the status switch below is not reached for a read that is still in progress. The failure event fits better than the exception event here. The switch already reports a missing file, `FAILED`, as a failure and keeps the exception event for `ERROR`. A read that did not finish in time is closer to "not available" than to an unknown error.

For both settings, zero or less means no limit. That keeps the old unbounded behaviour one inspector change away, for anyone who relies on it or debugs with breakpoints. The defaults are positive, so out of the box the chain can no longer stall. I rewrite the `LoadAllDefaults` comment to say this: with positive timeouts the chain always reaches the write, and with a non-positive one that step can still hold it.

I also add an `OnDestroy` that calls `RemoveEventCallbacks`. The API events are static, so a destroyed component left subscribed would keep being called when a later response arrives. `OnDisable` is the wrong place. Disabling a component does not stop its coroutines, so removing the handlers there would strand a request that is still running. Destruction is the point where nothing can report the outcome anymore.

Here are two examples with the default settings. First, `GetDefaultsFromServer` is called and the API never calls back. Today the coroutine loops with no end and no event fires. With the new lines, after 30 seconds of real time the handlers are detached. `onDefaultsLoadedFromServerFailure` receives "The server did not respond to the request for defaults within 30 seconds." and, inside `LoadAllDefaults`, `WriteDefaults` then runs. Second, the API calls `OnSuccess`. Today the loop ends quietly and no event fires. Now `onDefaultsLoadedFromServer` fires once with the processor.

A third example is the disc. `FetchAsset` leaves the status at `IN_PROGRESS` indefinitely. Today `ReadDefaults` never returns. Now, after 10 seconds, `onDefaultsLoadedFromDiscFailure` receives "Reading the defaults from disc did not finish within 10 seconds." and the chain moves on to the server step.

Callers will notice a few timing and count changes. Server invalid, failure and exception events used to fire inside the API callback. Now they fire from the coroutine once the wait ends. That is the same frame if the callback arrives synchronously during `GetDefaultAppConfig`, since the loop is skipped. Otherwise it is when the coroutine resumes after the end-of-frame yield. The arguments are unchanged, and so are the log messages from the three non-success handlers. If the API sends more than one callback for a request, only the first is now reported. The event subscriptions used by the test harness all keep their names and signatures, so they compile as before.

Some things stay out of scope. The server success path does not call `ApplyDefaults`. The handler receives an `ApplicationConfigurationResponse`, `ApplyDefaults` takes a `ConfigDescriptorResponse`, and this class has no conversion between them; `ConvertDefaultsToConfigDescriptorResponse` returns null. The same edge as before remains for a stale callback that arrives after a new request has reset the outcome. The API calls carry no request identity to tell the two apart. If the GameObject is deactivated mid-wait, the coroutine stops without reporting, and the next request or `OnDestroy` cleans up the subscription.

A test should set `serverResponseTimeoutSeconds` to something small with no server reachable. It should assert that exactly one server failure event arrives, carrying the timeout text, and that the full chain still finishes. A second test should assert that a success callback raises `onDefaultsLoadedFromServer` exactly once. A third should pin the disc timeout message and check that no other disc event fires for a read that is still in progress.

@@ -20,7 +20,26 @@
   public TextAsset serverDefaultsFile = null;
   public bool autoFailResourceDefaultConversion = false;
   public bool autoFailDiscDefaultConversion = false;
-  private bool serverCallComplete = false;
+  // Limits, in seconds of real time, for the server response and the disc read. Zero or less waits
+  // without limit.
+  public float serverResponseTimeoutSeconds = 30f;
+  public float discReadTimeoutSeconds = 10f;
+
+  // The outcome of the current server request. The API handlers only record it; the coroutine
+  // that made the request reports it once the wait is over.
+  private enum ServerOutcome
+  {
+    None,
+    Success,
+    Invalid,
+    Failure,
+    Exception,
+    TimedOut
+  }
+  private ServerOutcome serverOutcome = ServerOutcome.None;
+  private ValtelorResponse serverInvalidResponse = null;
+  private string serverFailureMessage = null;
+  private Exception serverException = null;
 
   public event Action<IDefaultConfigurationProcessor> onDefaultsLoadedFromResources;
   public event Action<string> onDefaultsLoadedFromResourcesFailure;
@@ -98,10 +117,18 @@
     }
   }
 
+  void OnDestroy()
+  {
+    // The API events are static, so the handlers are detached here in case the object is destroyed
+    // while a request is still waiting.
+    RemoveEventCallbacks();
+  }
+
   /// <summary>
   /// Each step is awaited before the next starts, so sources are applied in this order and a later
-  /// ApplyDefaults call runs after an earlier one. If the server step never gets a callback, the
-  /// chain stops there and the write never runs.
+  /// ApplyDefaults call runs after an earlier one. The disc and server steps give up after their
+  /// timeouts, so the chain always reaches the write; with a timeout of zero or less that step
+  /// waits without limit and the chain can still stop there.
   /// </summary>
   private IEnumerator LoadAllDefaults()
   {
@@ -154,10 +181,27 @@
     asset.fileExtension = DefaultsExt;
     Valtelor.ValtelorIO.FetchAsset(asset, true, TestDirectory, DefaultsExt);
 
-    // The asset status is polled once per frame until the fetch leaves IN_PROGRESS.
+    // The asset status is polled once per frame until the fetch leaves IN_PROGRESS, or until a
+    // positive discReadTimeoutSeconds has passed in real time.
+    float startTime = Time.realtimeSinceStartup;
+    bool timedOut = false;
     while (asset.assetStatus == Valtelor.AssetStatus.IN_PROGRESS)
     {
+      if (discReadTimeoutSeconds > 0f &&
+          Time.realtimeSinceStartup - startTime >= discReadTimeoutSeconds)
+      {
+        timedOut = true;
+        break;
+      }
       yield return new WaitForEndOfFrame();
+    }
+
+    // A read that did not finish in time is reported as a failure, like a missing file, and the
+    // status switch below is skipped.
+    if (timedOut)
+    {
+      onDefaultsLoadedFromDiscFailure.SafeFire(string.Format("Reading the defaults from disc did not finish within {0} seconds.", discReadTimeoutSeconds));
+      yield break;
     }
 
     switch (asset.assetStatus)
@@ -198,45 +242,111 @@
     SetEventCallbacks();
     // Reset before each request, so a repeated call waits for its own response and not for the
     // previous one.
-    serverCallComplete = false;
+    ResetServerOutcome();
 
     Valtelor.ValtelorAPI.GetDefaultAppConfig(
       APIHandler.Instance.AppSettings.AppKey,
       APIHandler.Instance.AppSettings.AppVersion);
 
-    // Any of the four handlers ends this wait. There is no timeout.
-    while (serverCallComplete == false)
-    {
+    // Any of the four handlers ends this wait. A positive serverResponseTimeoutSeconds also ends it
+    // once that many seconds of real time have passed; zero or less waits without limit.
+    float startTime = Time.realtimeSinceStartup;
+    while (serverOutcome == ServerOutcome.None)
+    {
+      if (serverResponseTimeoutSeconds > 0f &&
+          Time.realtimeSinceStartup - startTime >= serverResponseTimeoutSeconds)
+      {
+        serverOutcome = ServerOutcome.TimedOut;
+        break;
+      }
       yield return new WaitForEndOfFrame();
     }
-    yield break;
-  }
-
-
-
+
+    // Handlers are detached once the outcome is known, so a response that arrives after a timeout
+    // is ignored rather than reported against a request that has already been given up on.
+    RemoveEventCallbacks();
+    ReportServerOutcome();
+  }
+
+
+
+  // Each handler records the first outcome of the current request and ignores any later one, so a
+  // request is reported exactly once.
   private void OnSuccess(ApplicationConfigurationResponse response)
   {
-    serverCallComplete = true;
+    if (serverOutcome != ServerOutcome.None)
+    {
+      return;
+    }
+    serverOutcome = ServerOutcome.Success;
   }
 
   private void OnInvalid(ValtelorResponse sr)
   {
+    if (serverOutcome != ServerOutcome.None)
+    {
+      return;
+    }
     Debug.LogWarning("Contacting server for defaults resulted in the following invalid message: " + sr.message);
-    serverCallComplete = true;
-    onDefaultsLoadedFromServerInvalid.SafeFire(sr);
+    serverInvalidResponse = sr;
+    serverOutcome = ServerOutcome.Invalid;
   }
   private void OnFailure(string failure)
   {
+    if (serverOutcome != ServerOutcome.None)
+    {
+      return;
+    }
     Debug.LogError("Contacting server for defaults resulted in the following error: " + failure);
-    serverCallComplete = true;
-    onDefaultsLoadedFromServerFailure.SafeFire(failure);
+    serverFailureMessage = failure;
+    serverOutcome = ServerOutcome.Failure;
   }
   private void OnException(Exception e)
   {
+    if (serverOutcome != ServerOutcome.None)
+    {
+      return;
+    }
     Debug.LogWarning("Exception thrown in requesting defaults from server!");
     Debug.LogException(e);
-    serverCallComplete = true;
-    onDefaultsLoadedFromServerException.SafeFire(e);
+    serverException = e;
+    serverOutcome = ServerOutcome.Exception;
+  }
+
+  private void ResetServerOutcome()
+  {
+    serverOutcome = ServerOutcome.None;
+    serverInvalidResponse = null;
+    serverFailureMessage = null;
+    serverException = null;
+  }
+
+  /// <summary>
+  /// Raises the server event that matches the recorded outcome. A timeout is reported through the
+  /// failure event.
+  /// </summary>
+  private void ReportServerOutcome()
+  {
+    switch (serverOutcome)
+    {
+      case ServerOutcome.Success:
+        onDefaultsLoadedFromServer.SafeFire(this);
+        break;
+      case ServerOutcome.Invalid:
+        onDefaultsLoadedFromServerInvalid.SafeFire(serverInvalidResponse);
+        break;
+      case ServerOutcome.Failure:
+        onDefaultsLoadedFromServerFailure.SafeFire(serverFailureMessage);
+        break;
+      case ServerOutcome.Exception:
+        onDefaultsLoadedFromServerException.SafeFire(serverException);
+        break;
+      case ServerOutcome.TimedOut:
+        string timeoutMessage = string.Format("The server did not respond to the request for defaults within {0} seconds.", serverResponseTimeoutSeconds);
+        Debug.LogError("Contacting server for defaults resulted in the following error: " + timeoutMessage);
+        onDefaultsLoadedFromServerFailure.SafeFire(timeoutMessage);
+        break;
+    }
   }
 
   private void SetEventCallbacks()
